The offering menu shows on each tab how many newly owned offerings of that type there are, but offers no quick way to reach them. A player has to scan all the counters and pick the right tab by hand. We want an optional button, assignable in the inspector, that moves the selection to the next tab with something new, wrapping past the last tab to the first. It should be clickable only while some tab other than the selected one has new offerings. Menus without such a button must behave exactly as they do today.

The menu already knows everything that is needed to guide a player to new content. `RefreshCounter` asks `OfferingsManager.CountNewlyOwnedOfType` for a type and writes the answer into that tab's counter. After that the number lives only in the counter as something to look at: nothing in the menu keeps it or acts on it. A player who has just acquired offerings of two or three types has to read every counter, find the ones that are not zero, and click each tab in turn.

The feature that closes this gap is a single button that jumps to the next tab with something new. It belongs in the menu and not in the screen that owns it, because the menu is the one place that has the tab order, the counts and the selection together. `OfferingUI` listens to `OnSelectionChanged` and calls `Select` and `RefreshCounter`, and I want all of that to go on working without a change there.

For the jump itself I go through the existing `Select`, which sets `isOn` on the toggle. That makes the jump take the same route as a selection requested by the owning screen: the toggle turns on, its listener runs with `selected` true, and the type goes out through `OnSelectionChanged`. Invoking `OnSelectionChanged` directly from the button handler would be shorter, but the tab bar would then show one tab while the content shows another.

To know where to start searching I need the selected tab. I could remember the last type reported by the listener, but that says nothing before the first change and goes stale if the group is set to allow no selection. Reading `isOn` from the toggles is the truth at any moment, so I keep the toggles by type next to the list of types in setup order. `Select` does climb from the counter to its toggle with `GetComponentInParent`, but running that lookup for every tab on every search is roundabout when `InitializeToggle` already holds the toggle in its hand.

For the counts I only need to know whether a type has anything new, so a set of types is enough. I fill it in `RefreshCounter`, right after the counter receives its value: a count above zero adds the type, anything else removes it. Asking `OfferingsManager` again during each search would also work, but then the button could disagree with the counters on screen if the manager's numbers move before a refresh arrives. With the set, the button promises precisely what the counters show.

The search starts one step after the selected tab and wraps with a modulo over the number of tabs. It skips the selected tab itself, since jumping to where the player already stands does nothing. If no tab is on, `FindIndex` gives -1, the first step lands on index 0, and the loop still covers every tab once. When nothing qualifies the search returns -1, which serves both the handler, which then does nothing, and the button state.

The button's clickable state depends on two things, the counts and the selection, so it has to be recomputed when either changes. `RefreshCounter` covers the counts, both at setup and on later state changes. The toggle listener covers the selection, and I do it there for both directions and not only when a tab turns on. If the group ever allows the active tab to be switched off, that tab becomes a valid target again, and the button should notice. During an ordinary switch the tab turning off may cause one recomputation while two toggles are briefly on, but the tab turning on recomputes afterwards, so the final state is right. I place this ahead of the report to `OnSelectionChanged`; if the receiver marks offerings as seen, which is probably what happens somewhere in the owning screen, the resulting refresh updates the button once more.

Take Video selected, Quest with a count of 2 and every other tab at 0. Today the Quest counter reads 2 and that is all; the player must spot it and click it. With the new behaviour the set holds only Quest, the search from Video passes Treasure and Eliacube and stops at Quest, so the button is clickable and a press selects Quest. Once Quest is selected, it is the only type in the set and also the current tab, so the search finds nothing and the button greys out even if the count is still 2.

For the wrap, take Quest selected and Video alone with a count of 1. Quest is the last tab set up, so the first step goes from the end of the list back to index 0, and the search walks forward until it reaches Video. A search without the modulo would report nothing new here, which would be plainly wrong with a 1 showing on the Video tab.

The button is optional because existing scenes have no such object assigned. Hooking up the click, unhooking it and setting its state all sit behind a check that the field is set, so an unassigned field leaves selection and counters as they are now. I unhook the click in `OnDestroy` next to the existing unsubscription, as the button may well live outside the menu's own hierarchy and outlast it. I use `interactable` and not hiding the object, so the layout around the button does not jump each time a count drops to zero.

Setup order needs a little care. Each `InitializeToggle` ends in `RefreshCounter`, which now recomputes the button, so the type and its toggle must be registered before that point. I register them ahead of the listener, which also guarantees that the listener never searches a list that lacks its own tab. While the early tabs are being set up the search sees only a partial list, which is harmless, because the last tab's refresh runs over the full one.

Tests should pin down the forward jump, the wrap from the last tab, and the case where only the selected tab has new offerings and the button is not clickable. They should also check that a jump reports its type through `OnSelectionChanged`, that a count falling to zero takes a tab out of the running, and that a menu with no button assigned sets up, selects and tears down without an exception. What remains to be checked in the project is that `OnToggleReallyChanged` fires after `isOn` has its new value, which its name suggests and the existing listener probably already relies on.

@@ -4,6 +4,10 @@
  * a Counter child showing how many newly owned offerings of that type exist. Counters are
  * refreshed once at setup and again whenever OfferingsManager reports an offering state change, a
  * subscription held from Awake until OnDestroy.
+ *
+ * An optional button moves the selection to the next tab that has newly owned offerings, wrapping
+ * around after the last tab. It is interactable only while a tab other than the selected one has
+ * something new.
  */
 using com.pelnerix.omg.data;
 using Pelnerix.Framework.Helpers.Extensions;
@@ -32,11 +36,24 @@
     [Space(10)]
     private Counter m_counterPrefab;
 
+    // Optional: jumps to the next tab with newly owned offerings. Without it the menu has tabs only.
+    [SerializeField]
+    [Space(10)]
+    private Button m_btnNextNew;
+
     public System.Action<OfferingType> OnSelectionChanged;
 
 
 
     readonly System.Collections.Generic.IDictionary<OfferingType, Counter> m_counters = new System.Collections.Generic.Dictionary<OfferingType, Counter>();
+
+    // The types in the order their tabs are set up, which is the order the jump button follows.
+    readonly System.Collections.Generic.List<OfferingType> m_tabOrder = new System.Collections.Generic.List<OfferingType>();
+
+    readonly System.Collections.Generic.IDictionary<OfferingType, ToggleAnimated> m_tabToggles = new System.Collections.Generic.Dictionary<OfferingType, ToggleAnimated>();
+
+    // The types whose counter currently shows more than zero.
+    readonly System.Collections.Generic.HashSet<OfferingType> m_typesWithNew = new System.Collections.Generic.HashSet<OfferingType>();
 
     protected override void Awake()
     {
@@ -49,6 +66,9 @@
         InitializeToggle(m_btnEliacube, OfferingType.Eliacube);
         InitializeToggle(m_btnQuest, OfferingType.Quest);
 
+        if (m_btnNextNew != null)
+            m_btnNextNew.onClick.AddListener(SelectNextNew);
+
         m_btnStory.UpdateAnimatorState(false);
 
         OmgMain.OfferingsManager.OnOfferingStateChanged += RefreshCounter;
@@ -59,14 +79,24 @@
         base.OnDestroy();
 
         OmgMain.OfferingsManager.OnOfferingStateChanged -= RefreshCounter;
+
+        if (m_btnNextNew != null)
+            m_btnNextNew.onClick.RemoveListener(SelectNextNew);
     }
 
     void InitializeToggle(ToggleAnimated toggle, OfferingType type)
     {
         toggle.GetComponentInChildren<Text>().text = i18n.DisplayedText(type);
         toggle.group = this;
+        // The tab must be registered before RefreshCounter runs, because updating the jump button
+        // searches the registered tabs.
+        m_tabOrder.Add(type);
+        m_tabToggles[type] = toggle;
         toggle.OnToggleReallyChanged.AddListener(selected =>
         {
+            // The selected tab is never a jump target, so a change either way can affect the button.
+            UpdateNextNewButton();
+
             // Only the toggle turning on reports its type; the one turning off is ignored.
             if (selected)
                 OnSelectionChanged.SafeInvoke(type);
@@ -82,6 +112,34 @@
         // CreateCounter parented the counter under its toggle, so GetComponentInParent climbs back
         // to that toggle. A type with no toggle here throws KeyNotFoundException.
         m_counters[type].GetComponentInParent<ToggleAnimated>().isOn = true;
+    }
+
+    void SelectNextNew()
+    {
+        var index = FindNextTabWithNew();
+        if (index >= 0)
+            Select(m_tabOrder[index]);
+    }
+
+    void UpdateNextNewButton()
+    {
+        if (m_btnNextNew != null)
+            m_btnNextNew.interactable = FindNextTabWithNew() >= 0;
+    }
+
+    // Returns the position in m_tabOrder of the next tab with something new, or -1 if there is none.
+    int FindNextTabWithNew()
+    {
+        // With no tab on this is -1, so the search below starts at the first tab.
+        var selected = m_tabOrder.FindIndex(type => m_tabToggles[type].isOn);
+
+        for (var step = 1; step <= m_tabOrder.Count; step++)
+        {
+            var index = (selected + step) % m_tabOrder.Count;
+            if (index != selected && m_typesWithNew.Contains(m_tabOrder[index]))
+                return index;
+        }
+        return -1;
     }
 
 
@@ -116,6 +174,13 @@
         {
             var count = OmgMain.OfferingsManager.CountNewlyOwnedOfType(type);
             counter.SetValue(count);
+
+            // Remember what the counter shows, so that the jump button always agrees with it.
+            if (count > 0)
+                m_typesWithNew.Add(type);
+            else
+                m_typesWithNew.Remove(type);
+            UpdateNextNewButton();
         }
     }
 }
